AddressHelper gives no hint when an address goes wrong. A failed reverse DNS lookup just yields a null host name, a slow one is invisible, and a service address such as "srv:2600" without a user part silently keeps its port inside the host. We want these cases, along with empty or slash-bearing hosts, unusable ports and a full address that cannot be built, to show up in the standard .NET trace output, with lookup durations. The invalid address type exception should also state the offending value. Parsed values and returned results must stay as they are.

The worst spot is GetHostName. When the text is an IP literal it calls Dns.GetHostEntry, and whatever that throws lands in an empty catch, after which the method returns null. The reason is lost at that point: a missing reverse record, an unreachable name server and a timeout all look identical from outside. The models for analysis services and storage folders copy HostName straight into their Host, so a null there is the only trace of the failure, and it surfaces far from its cause.

Take "10.0.0.5" on a network where the reverse lookup fails. Under the present lines the result is null and nothing is recorded anywhere. Under the new lines the result is still null, but a warning names the address, the elapsed milliseconds, the exception type and its message. When the lookup succeeds, the same name is returned as today and an information line records the address, the name and the duration.

The duration matters because a lookup that eventually succeeds can still hold up the caller for a noticeable time, and today that delay has no visible source. I start the Stopwatch immediately before the DNS call, so a plain name, which is returned as given, creates no measurement and no trace line. The watch has to be declared outside the try block so that the catch block can read it too. If parsing the text itself were to throw, the watch would simply report zero, which is still honest.

The second silent case sits in the service address parsing. Without a user part, the whole remainder becomes Host and Port takes the default. The existing tests pin this for "srv:2600": Host is "srv:2600". That means I must not split the port out, however tempting it looks, because that would change a result somebody has deliberately fixed in a test. What I can do is say that it happened, so that someone wondering why port 2600 is ignored finds the answer in the trace.

For "srv:2600" as a storage address, then, Host stays "srv:2600" and Port stays the default, and one warning explains that the port was given without a user part. A colon alone is not proof of a port, though: a bare IPv6 literal such as "::1" is full of them. So the warning fires only when the host contains a colon and IPAddress.TryParse rejects it. "::1" passes that parse and stays quiet, and a plain "srv" never reaches it.

The remaining parse checks go in one small method that the constructor runs after Parse. It looks at the finished parts rather than at the input, so it serves every address type without repeating itself in each branch. It reports an empty host, a host that still contains a slash, and a port that does not parse as an unsigned 16-bit number. A Port of "80a" would draw a warning, while "8080" would not. I skip the number check when IsDefaultPort is true, because complaining about our own default would be noise.

Running these checks in the constructor, and not inside the properties, keeps them to one pass per instance. The properties have public setters in at least the case of Type, so a later assignment is not checked again; I accept that, as the aim is to explain what came out of the address text. HostName is different, because a trace line belongs to each lookup that really takes place, and a caller that asks twice should see two lines.

CreateFullAddress has a quiet failure as well. Its switch handles the device and the two service types, and any other Type falls past it and returns an empty string. The constructor rejects unknown types by way of the exception in Parse, so this should be rare and would probably come from assigning Type afterwards. A default branch that warns and leaves the result empty costs little and keeps the return value unchanged.

The exception itself says only "Invalid address type", which leaves the reader to find out which value was passed. I append the value in quotes, so (AddressType)9 gives "Invalid address type '9'". The type has to remain plain Exception, because a test asserts exactly that with Assert.Throws, and a derived type would fail it. The longer message is the one text a caller could notice, and I do not expect anyone to compare it.

For the output I choose System.Diagnostics.Trace. It needs no new dependency and no change to the constructor, which callers invoke directly with an address and a type; injecting a logger would touch all of them. Throwing on suspect parts would be the stricter route, but it would break inputs that work today. The Trace methods depend on the TRACE symbol, which standard project settings define; it is still worth confirming for the release build.

I want the warnings to identify the address without copying all of it. The shared warning method writes the type and the host but leaves out the user and the port text, since a malformed address can leave nearly anything behind a colon. The port message therefore says what is wrong with the port instead of quoting it. That makes it slightly less handy, but the host is usually enough to find the setting concerned.

A test can attach a TraceListener that collects messages. It should pin that "srv:2600" as a storage address yields one warning and an unchanged Host, that "::1" yields none from construction, and that the exception message contains the rejected value. It should also set Type to an unknown value after construction and check that CreateFullAddress returns an empty string together with a warning. The DNS path depends on the network, so I would only assert there that an IP literal leaves some trace line behind and that a plain name leaves none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 
 namespace DalsaDex.Shared.Helpers
@@ -41,6 +42,7 @@
         public AddressHelper(string address, AddressType type)
         {
             Parse(address, type);
+            TraceSuspectParts();
         }
 
 
@@ -58,6 +60,9 @@
                 //fall through
                 case AddressType.StorageService:
                     result = $"{Scheme}://{User}@{Host}:{Port}";
+                    break;
+                default:
+                    TraceSuspect("no full address can be built for this type, so the result is empty");
                     break;
             }
             return result;
@@ -109,7 +114,7 @@
                         DefaultAddressPart.StorageServiceActorSystemName, DefaultAddressPart.StorageServicePort);
                     return;
                 default:
-                    throw new Exception("Invalid address type");
+                    throw new Exception($"Invalid address type '{type}'");
             }
         }
 
@@ -132,6 +137,10 @@
                 Host = address;
                 User = dfltActorSystemName;
                 Port = dfltServicePort;
+                // An IPv6 literal has colons of its own; any other colon means a port was written.
+                IPAddress ip;
+                if (Host.IndexOf(':') >= 0 && !IPAddress.TryParse(Host, out ip))
+                    TraceSuspect("a port was given without a user part, so it stays in the host and the default port is used");
                 return;
             }
             User = address.Substring(0, partIdx);
@@ -158,24 +167,59 @@
         /// <summary>
         /// Only IP literals are resolved, via Dns.GetHostEntry, to the name DNS reports; other text
         /// is returned as given, and any exception from the lookup makes the method return null.
+        /// Each lookup is traced with its outcome and duration, a failed one as a warning.
         /// </summary>
         public string GetHostName(string address)
         {
+            // Declared outside the try block so that a failed lookup can report its duration too.
+            var watch = new Stopwatch();
             try
             {
                 IPAddress ip;
                 if (IPAddress.TryParse(address, out ip))
                 {
+                    watch.Start();
                     var hostInfo = Dns.GetHostEntry(address);
+                    watch.Stop();
                     if (hostInfo != null)
                     {
+                        Trace.TraceInformation(
+                            $"AddressHelper: '{address}' resolved to '{hostInfo.HostName}' in {watch.ElapsedMilliseconds} ms");
                         return hostInfo.HostName;
                     }
+                    Trace.TraceWarning(
+                        $"AddressHelper: no host entry for '{address}' after {watch.ElapsedMilliseconds} ms, the address itself is used");
                 }
                 return address;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    $"AddressHelper: host name lookup for '{address}' failed after {watch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+            }
             return null;
+        }
+
+        // Reports parts that look wrong after parsing. It only traces: the parsed values stay as
+        // they are, since callers may still get by with them.
+        private void TraceSuspectParts()
+        {
+            if (Host.Length == 0)
+                TraceSuspect("no host was found in the address");
+            else if (Host.IndexOf('/') >= 0)
+                TraceSuspect("the host still contains a slash");
+
+            // The default port is our own choice and needs no check.
+            ushort port;
+            if (!IsDefaultPort && !ushort.TryParse(Port, out port))
+                TraceSuspect("the port is not a number from 0 to 65535");
+        }
+
+        // The user and the port text are left out on purpose: in a malformed address they can hold
+        // anything that happened to stand around the separators.
+        private void TraceSuspect(string problem)
+        {
+            Trace.TraceWarning($"AddressHelper: {problem} (type {Type}, host '{Host}')");
         }
     }
 }
